Shuffling an array or list, and drawing a signed value between -1 and 1, always uses Unity's shared random generator. A caller who wants the same character options to come up again for the same number or name can only reseed that generator, which disturbs everything else drawing from it. Let callers shuffle arrays and lists, and draw the signed value, from a `System.Random` they supply, and let them turn a piece of text into a seed that is the same on every run. Existing calls must keep drawing from Unity's generator exactly as they do today.

Both shuffles choose their swap index with `Random.Range(0, n + 1)`, and `randomSignedNormalized` returns `Random.Range(-1f, 1f)`. With the Unity import in effect, that `Random` is the engine's static generator, one state shared by everything that draws from it. None of the three members takes anything that lets a caller say where the numbers come from.

That matters because the comment on the array shuffle says it is mostly used for character customization. Customization is where repeatability is worth having: the same character should be able to get the same arrangement of options again. Today the only route is to call `Random.InitState` before the shuffle, which resets the sequence for every other user of the engine's generator, and any draw that slips in between changes the outcome. Saving and restoring the state around each call would work, but every caller would have to remember to do it.

The cleaner answer is to let the caller own the generator. `System.Random` is in the standard library, takes an integer seed and keeps its state in the instance, so two characters with separate instances cannot affect each other. I write the type out in full and do not import `System`, because that import would make the bare name `Random` ambiguous with the Unity class these lines already use.

I considered giving the shuffles an integer seed parameter instead. It reads well for one call, but a character with several option arrays would then need several seeds, or would use the same draws for each array. A generator passed in carries on from one shuffle to the next, and anyone who only has a number can construct one from it in a few words.

For the shuffles I add an overload with a generator parameter and keep the one-argument forms as real methods, so existing calls, including ones already compiled or used as method groups, still bind to the same signature. An optional parameter would have changed that signature. The one-argument forms pass null, and null means the shared generator. I document that meaning, since a caller who passes null by accident gets a valid shuffle, just not a repeatable one.

The choice of source goes into one small private method, `RandomIndex`, used by both loops. Its Unity branch calls `Random.Range(0, count)` with count equal to `n + 1`, which is exactly the present call, made once per step in the same order. So for a given engine state the old forms give the same arrangement and leave the state where they leave it now. The other branch calls `rng.Next(count)`, which also excludes its upper bound, so k still lies in [0, n] and the Fisher–Yates argument holds. The comment beside the draw names `Random.Range`, so it has to be reworded to stay true.

Take an array holding A, B, C. The loop runs for n = 2 and n = 1. If the draws are 0 and then 1, the first step swaps A with C and the second leaves B in place, giving C, B, A. Under the present lines those draws depend on whatever the engine's generator has done before, so a second run on a fresh A, B, C may well give another order. With the new overload, two generators built from the same seed deliver the same two draws, so both runs end in the same order, whatever else has been drawing from Unity in the meantime.

The signed value needs its counterpart too, or a character built from one generator would still get its signed offsets from the shared one. `NextSignedNormalized` doubles `NextDouble` and subtracts one, so a draw of 0.25 gives -0.5 and a draw of 0.5 gives 0. `NextDouble` never returns 1, but values close enough to it round up to 1 in the conversion to float, so the documented range is [-1, 1] with both ends, as for the property. Being an extension on the generator, it has no null fallback; a caller without a generator already has the property.

The last piece is getting a seed from a name. The obvious candidate, `string.GetHashCode`, is not promised to be stable, and newer .NET runtimes randomize it per process, which would quietly defeat the purpose. So `StableSeed` does its own FNV-1a pass over the characters of the string, which is short and depends on nothing but the text. For "a" it gives 1678518572 every time. The multiplication is meant to wrap, so it sits in an unchecked block in case the project compiles with overflow checks.

I clear the top bit of the hash before returning it. As far as I know, `System.Random` has traditionally used the absolute value of its seed, so a negative number and its positive twin would start the same sequence anyway; a seed that is never negative avoids that oddity. The text is taken as it stands: "Ann" and "ann" are different seeds, and normalizing case or spaces is the caller's decision.

One limit is worth knowing. The sequence `System.Random` produces for a seed is fixed within a given runtime, but it is not promised across .NET versions. For rebuilding a character in the same build that is enough. If someone later wants to store only a seed and rely on it through engine upgrades, a generator written here would be needed, and that is more than this needs.

Tests should pin a few things. Two generators with equal seeds must give equal orders for an array and for a list with the same contents, and the result must hold the same elements as the input. Shuffling with a supplied generator must leave `Random.state` untouched. The one-argument shuffle after `Random.InitState` must match a hand-written loop over `Random.Range`. Empty and single-element collections must come back unchanged without consuming a draw, and `StableSeed("a")` should be checked against its literal value.

@@ -9,6 +9,16 @@
 	/// </summary>
 	public static float randomSignedNormalized { get { return Random.Range(-1f, 1f); } }
 
+	/// <summary>
+	/// Repeatable counterpart of randomSignedNormalized. Draws from the given generator and leaves
+	/// Unity's shared one alone. The result lies in [-1, 1].
+	/// </summary>
+	public static float NextSignedNormalized(this System.Random rng)
+	{
+		// NextDouble excludes 1, but values just below it round up to 1 as a float.
+		return (float)(rng.NextDouble() * 2 - 1);
+	}
+
 	public static float QuadraticSmooth(float t)
 	{
 		// Ease in-out: 0.25 gives 0.125, 0.5 gives 0.5, 0.75 gives 0.875.
@@ -99,12 +109,23 @@
 	}
 
 	// Shuffles whatever is put in the array, mostly used for character customization
+	// Draws from Unity's shared generator
 	public static void Shuffle<T>(this T[] array)
 	{
+		array.Shuffle(null);
+	}
+
+	/// <summary>
+	/// Shuffles the array with draws from the given generator, so equal seeds give equal orders.
+	/// </summary>
+	/// <param name="array">The array to shuffle in place.</param>
+	/// <param name="rng">The generator to draw from, or null for Unity's shared one.</param>
+	public static void Shuffle<T>(this T[] array, System.Random rng)
+	{
 		for (int n = array.Length - 1; n > 0; --n)
 		{
-			// Fisher–Yates in place. Integer Random.Range excludes its max, so k lies in [0, n].
-			int k = Random.Range(0, n + 1);
+			// Fisher–Yates in place. RandomIndex excludes its count, so k lies in [0, n].
+			int k = RandomIndex(n + 1, rng);
 			T temp = array[k];
 			array[k] = array[n];
 			array[n] = temp;
@@ -114,15 +135,35 @@
 	// Shuffle overload that works for lists
 	public static void Shuffle<T>(this List<T> array)
 	{
+		array.Shuffle(null);
+	}
+
+	/// <summary>
+	/// Shuffles the list with draws from the given generator. The same seed gives a list and an
+	/// array of the same contents the same order.
+	/// </summary>
+	/// <param name="array">The list to shuffle in place.</param>
+	/// <param name="rng">The generator to draw from, or null for Unity's shared one.</param>
+	public static void Shuffle<T>(this List<T> array, System.Random rng)
+	{
 		for (int n = array.Count - 1; n > 0; --n)
 		{
-			int k = Random.Range(0, n + 1);
+			int k = RandomIndex(n + 1, rng);
 			T temp = array[k];
 			array[k] = array[n];
 			array[n] = temp;
 		}
 	}
 
+	// Random index in [0, count), from the given generator or from Unity's shared one if it is null
+	private static int RandomIndex(int count, System.Random rng)
+	{
+		if (rng != null)
+			return rng.Next(count);
+
+		return Random.Range(0, count);
+	}
+
 	// Does not modify whatever is put in
 	// Method for Vector3, may seem silly, but helps with readability
 	public static Vector3 FlatNormalize(this Vector3 vec)
@@ -148,6 +189,27 @@
 		RendererLayerChanger rlc = target.GetComponent<RendererLayerChanger>();
 		if (rlc != null)
 			rlc.ResetLayers();
+	}
+
+	/// <summary>
+	/// Turns text, such as a character's name, into a seed for System.Random. The same text gives
+	/// the same seed on every run, which string.GetHashCode does not promise.
+	/// </summary>
+	/// <param name="text">The text to use as it stands. Case and spaces count.</param>
+	/// <returns>A seed that is never negative.</returns>
+	public static int StableSeed(string text)
+	{
+		// FNV-1a over the chars of the string. The multiplication is meant to wrap around.
+		unchecked
+		{
+			uint hash = 2166136261u;
+
+			foreach (char c in text)
+				hash = (hash ^ c) * 16777619u;
+
+			// Drop the top bit so the seed fits a non-negative int
+			return (int)(hash & 0x7fffffffu);
+		}
 	}
 
 	public static string IntToOrdinal(int n) {
